Floating values sent to the VM lose precision. A float or double is turned into text with the default format before it goes over, and on the .NET Framework that format keeps only 7 (float) or 15 (double) significant digits. The value the VM receives can differ from the one .NET held. Floats and doubles should cross as text that parses back to exactly the same value, keeping the '.' decimal separator on the text side.

Single and double values do not cross the VM boundary as binary. __s_R4_STR and __s_R8_STR call Valeur.ToString() under the current culture, then replace that culture's decimal separator with '.'. The reading side, __s_STR_R4 and __s_STR_R8, reverses this. The weak point is the plain ToString(). Under .NET Framework formatting rules it is a general format with a fixed precision, 7 significant digits for float and 15 for double. That is fewer digits than these types need to round-trip. Every stack and array setter for R4 and R8 goes through these two helpers, so all of them lose the same low digits.

Two concrete values show it. A double holding 0.1 + 0.2 is 0.30000000000000004. Today it goes out as "0.3", and the VM gets a different number. With the round-trip "R" specifier it goes out as "0.30000000000000004". The float 16777215 today formats as "1.677722E+07", which parses back as 16777220. With "R" it is sent as "16777215". Values that already survive the default format, such as 3.5, still produce "3.5", so nothing changes for ordinary numbers.

I considered "G17" for doubles and "G9" for floats, since they always emit enough digits. They also pad simple values: 0.1 would go out as "0.10000000000000001". That makes the text noisier and changes what the VM receives for values that are already exact. "R" gives the shortest text that parses back to the same value, which is the smallest visible change. Switching to the invariant culture would make the separator replacement unnecessary. But it would also change how negative signs and special values are written under some cultures, which this need does not ask for. So I keep the current-culture format plus the existing Replace and change only the format string.

The wire format stays decimal text with '.'. Exponent notation was already possible with the default format for large or tiny values, so the VM must already accept it. "R" still uses it for values like 1E+20. The readers need no change: float.Parse and Double.Parse already accept any number of digits, and the '.'-to-separator swap is unaffected. Decimal is left alone because its ToString already keeps every digit and the scale. The 64-bit integer paths already send every digit. On newer runtimes plain ToString is already shortest round-trip, so "R" simply makes the precision guaranteed wherever this runs.

The doc comments on both formatters should state the round-trip guarantee, and the double one should stay "same rule as __s_R4_STR". A test should set 0.1 + 0.2 and 16777215f through SetPile_R8 and SetPile_R4 and confirm the text is "0.30000000000000004" and "16777215". It should also run under a ',' culture to confirm the separator is still '.' and that reading the text back gives the identical value.

@@ -294,13 +294,16 @@
             return fResultat;
         }
         /// <summary>
-        /// This is the inverse of __s_STR_R4. It formats with the current culture, then turns that
-        /// culture's separator into '.', so 3.5 is sent as "3.5" whatever the culture. When the
-        /// culture already uses '.', both Replace calls change nothing.
+        /// This is the inverse of __s_STR_R4. It formats with the current culture using the
+        /// round-trip "R" format, so the text keeps every digit needed to parse back to the same
+        /// float: 16777215 is sent as "16777215", not "1.677722E+07". It then turns that culture's
+        /// separator into '.', so 3.5 is sent as "3.5" whatever the culture. When the culture
+        /// already uses '.', both Replace calls change nothing.
         /// </summary>
         private static string __s_R4_STR(float Valeur)
         {
-            string sResultat = Valeur.ToString();
+            // "R" keeps full precision; plain ToString() may keep only 7 significant digits
+            string sResultat = Valeur.ToString("R");
             string sSepD = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
             return sResultat.Replace(sSepD, ".");
         }
@@ -344,11 +347,13 @@
             return dResultat;
         }
         /// <summary>
-        /// Same rule as __s_R4_STR, for double.
+        /// Same rule as __s_R4_STR, for double: the round-trip "R" format keeps full precision,
+        /// so 0.1 + 0.2 is sent as "0.30000000000000004" rather than "0.3".
         /// </summary>
         private static string __s_R8_STR(double Valeur)
         {
-            string sResultat = Valeur.ToString();
+            // "R" keeps full precision; plain ToString() may keep only 15 significant digits
+            string sResultat = Valeur.ToString("R");
             string sSepD = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
             return sResultat.Replace(sSepD, ".");
         }
